The example host waits in its frame loop until the main menu is loaded, with no limit. If the asset downloads stall or fail, or the loader never switches levels, the program never finishes. That makes it useless in scripts or automated checks. It should give up after a reasonable wait and say which level it was stuck on. It should also finish with an exit status that tells success, a timeout and a bad command line apart. The wait should be adjustable from the command line, with a way to keep waiting indefinitely, and the existing answer.json and player.json arguments must keep working as they do today.

Right now `Main` queues the Loader level with `Application.LoadLevel("Loader")`. It then spins in `while (Application.loadedLevelName != SceneManager.mainMenu)`, calling `Engine.Frame()` and sleeping 16 ms per pass. The only way out is for something in the Loader scene to load the main menu. The comment says the loop exists to give the background downloads time, but nothing bounds that time. A broken download or a loader stuck in an error state leaves the process spinning forever. `Main` also returns `void`, so even a clean run can't report anything to a calling script beyond what it prints.

I want three things. First, a time limit on the wait, with a default so that running the example with no options no longer hangs. Second, a command-line option to change that limit, where zero keeps today's unbounded wait for anyone who relies on it. Third, an integer exit status. I'll make `Main` return `int`: 0 when it runs through, 1 when the main menu doesn't arrive in time, and 2 when the command line can't be understood. Exceptions thrown by `ReadTests`, such as a missing file or a `JsonException`, keep propagating as they do now. That is outside this change.

For the limit I'll use a `Stopwatch` started right after `LoadLevel`. An alternative is to count frames, since the loop nominally runs about 60 a second. But `Engine.Frame()` plus a 16 ms sleep isn't exactly a sixtieth of a second, and a slow frame would stretch a frame-based limit unpredictably. The user thinks in seconds, so measuring wall-clock time is honest. The check goes at the top of each pass, before `Engine.Frame()`. When `timeoutSeconds` is greater than zero and `waited.Elapsed.TotalSeconds >= timeoutSeconds`, the method writes a message to standard error naming the limit and the current `Application.loadedLevelName`, then returns 1. The level name is the most useful thing I can report with what the file already touches. It tells the user whether the switch to Loader ever happened.

The option needs parsing that doesn't disturb the positional files. Today `args[0]` is the server's answer and `args[1]` the player's tests, and any further arguments are silently ignored. I'll walk the arguments once. An argument starting with `--timeout=` is taken as the option; everything else goes, in order, into a `files` list. The two places that read `args[0]` and `args[1]` then read `files[0]` and `files[1]`, and the length checks become `files.Count > 0` and `files.Count > 1`. I'm deliberately not rejecting other arguments that start with dashes or a third file. Doing so would turn command lines that work today into usage errors, and the task is about the wait, not a general overhaul of argument handling.

The value after `--timeout=` is parsed with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way `2.5` means two and a half seconds whatever the machine's locale. A parse failure, a negative number or NaN is rejected. NaN matters: if accepted, `Elapsed.TotalSeconds >= NaN` would always be false, and the loop would silently wait forever while the user believed a limit was set. Infinity parses and simply means no practical limit, which matches what the user typed, so I let it through. When parsing fails, `Main` prints a usage line to standard error and returns 2 before anything else runs. It doesn't even call `readActiveAbtestList`, so a typo costs nothing.

The default needs a concrete value. I'll use a named constant of 120 seconds next to `Main`. That is generous for downloading bundles at the loop's pace, yet short enough that an unattended run fails in minutes rather than never. The constant is private, so no other part of the program depends on it, and `--timeout=0` restores the old behaviour exactly.

Take a concrete run with `--timeout=30 answer.json` where the downloads never complete. Under the present lines the argument `--timeout=30` would be treated as the server's answer file, but only after the main menu loads, which it never does. So the process spins indefinitely and prints nothing after "Restored A/B tests". Under the new lines `files` is `[answer.json]` and `timeoutSeconds` is 30. Roughly thirty seconds after `LoadLevel`, the loop prints that the main menu did not load within 30 seconds, with the current level, presumably `Loader`, and exits with status 1.

The ordinary case stays the same. With `answer.json player.json` and a healthy loader, `files` becomes `[answer.json, player.json]` and the default 120-second limit applies. The loop ends as soon as `loadedLevelName` equals `SceneManager.mainMenu`, and the extra `Engine.Frame()` still runs. The server's answer is applied before the player's tests, and the printed output is identical. The only visible difference is the exit status 0 at the end of `Main`. With `--timeout=abc` the new code prints the usage text and returns 2, where the old code would have tried to read it as the server's answer file.

Several comments go stale and need updating. The usage line at the top of the file has to mention the option. The loop comment should say the loop runs until the main menu loads or the time limit runs out. The comment about `args[0]` and `args[1]` should speak of the first and second file instead. The usage string printed on error should match the header comment, so the two don't drift.

A few edge cases. If `--timeout=` appears twice, the last one wins, since each occurrence overwrites `timeoutSeconds`. That is the usual convention and harmless. The `out` value from a failed `TryParse` is zero, but I return false right away, so that zero never leaks into the loop. Before the first frame `loadedLevelName` may be empty, and string concatenation handles that without throwing. I add `using System.Diagnostics` for `Stopwatch` and `using System.Globalization` for the culture. The file uses no bare `Debug`, so the import creates no ambiguity with the engine's own `Debug` type.

Callers elsewhere in the program only assign `Program.BuildScene` to `Engine.sceneLoaded`. `BuildScene` keeps its signature and body, so that keeps compiling and behaving the same. Changing `Main` from `void` to `int` is allowed for an entry point and affects only the process exit status.

A test should pin down the timeout path. Run `Main` with `--timeout` set to a small value while the Loader cannot finish, and expect 1 within roughly that time. It should also check that `--timeout=-1`, `--timeout=NaN` and `--timeout=x` return 2 without building any scene. For the positional files, a test should confirm that `--timeout=5 answer.json player.json` and `answer.json --timeout=5 player.json` both apply the answer before the player's tests, exactly as the old two-argument form does.

@@ -1,7 +1,11 @@
 // The host's part that the Unity engine plays in the game: builds each scene's objects and runs the frames.
-// Usage: dotnet run --project example -- [answer.json [player.json]]
+// Usage: dotnet run --project example -- [--timeout=seconds] [answer.json [player.json]]
+// Exit status: 0 after a full run, 1 when the main menu does not load in time, 2 for a bad
+// command line. --timeout=0 waits for the main menu without any limit.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Threading;
@@ -9,8 +13,21 @@
 
 public static class Program
 {
-	public static void Main(string[] args)
+	/// <summary>
+	/// Seconds the loop waits for the main menu when no --timeout option is given.
+	/// </summary>
+	private const double DefaultTimeoutSeconds = 120;
+
+	public static int Main(string[] args)
 	{
+		double timeoutSeconds;
+		List<string> files;
+		if (!ParseArguments(args, out timeoutSeconds, out files))
+		{
+			Console.Error.WriteLine("Usage: dotnet run --project example -- [--timeout=seconds] [answer.json [player.json]]");
+			return 2;
+		}
+
 		// Prints whatever tests readActiveAbtestList left in activeTests, before any scene has
 		// run.
 		ABTestSettings.readActiveAbtestList();
@@ -21,10 +38,16 @@
 		Engine.sceneLoaded = BuildScene;
 		// LoadLevel only records the name. The switch to Loader happens at the end of the first
 		// Frame. The loop then runs about 60 frames a second, which gives the background downloads
-		// time, until something loads the main menu.
+		// time, until something loads the main menu or the time limit runs out.
 		Application.LoadLevel("Loader");
+		Stopwatch waited = Stopwatch.StartNew();
 		while (Application.loadedLevelName != SceneManager.mainMenu)
 		{
+			if (timeoutSeconds > 0 && waited.Elapsed.TotalSeconds >= timeoutSeconds)
+			{
+				Console.Error.WriteLine("The main menu did not load within " + timeoutSeconds.ToString(CultureInfo.InvariantCulture) + " seconds; the current level is '" + Application.loadedLevelName + "'.");
+				return 1;
+			}
 			Engine.Frame();
 			Thread.Sleep(16);
 		}
@@ -32,22 +55,24 @@
 		// the end of the previous frame.
 		Engine.Frame();
 
-		// The server's answer in args[0] is always applied before the player's tests in args[1].
-		if (args.Length > 0)
+		// The server's answer in the first file is always applied before the player's tests in
+		// the second file.
+		if (files.Count > 0)
 		{
-			ABTestSettings.applyMultipleABTests(ReadTests(args[0]));
+			ABTestSettings.applyMultipleABTests(ReadTests(files[0]));
 			PrintTests("A/B tests after the server's answer");
 			PrintLevels();
 		}
-		if (args.Length > 1)
+		if (files.Count > 1)
 		{
 			// The flag is set first because BrainCloudConnect.IsEmailAuthenticated simply returns
 			// it.
 			BrainCloudConnect.Instance.emailAuthenticated = true;
-			ABTestSettings.parseMultipleABTestsAfterLogin(ReadTests(args[1]));
+			ABTestSettings.parseMultipleABTestsAfterLogin(ReadTests(files[1]));
 			PrintTests("A/B tests after sign-in");
 			PrintLevels();
 		}
+		return 0;
 	}
 
 	/// <summary>
@@ -78,6 +103,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the --timeout=seconds option out of the command line and keeps every other argument,
+	/// in order, as a file name. Returns false when the timeout is not a number of zero or more
+	/// seconds. Zero means no limit; a repeated option uses the last value.
+	/// </summary>
+	private static bool ParseArguments(string[] args, out double timeoutSeconds, out List<string> files)
+	{
+		const string timeoutOption = "--timeout=";
+		timeoutSeconds = DefaultTimeoutSeconds;
+		files = new List<string>();
+		foreach (string arg in args)
+		{
+			if (arg.StartsWith(timeoutOption, StringComparison.Ordinal))
+			{
+				string value = arg.Substring(timeoutOption.Length);
+				// NaN is refused because no elapsed time ever reaches it, so it would wait forever
+				// while looking like a limit.
+				if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out timeoutSeconds) || double.IsNaN(timeoutSeconds) || timeoutSeconds < 0)
+					return false;
+			}
+			else
+			{
+				files.Add(arg);
+			}
+		}
+		return true;
+	}
+
 	private static List<ABTest> ReadTests(string path)
 	{
 		// IncludeFields lets System.Text.Json fill public fields as well as properties. A file
